Preparing a server never considers the other SQL Server instances on the same PC. If one of them is already set to the wanted TCP port, the run carries on, and two servers end up claiming one port. A live run should stop before changing anything, name the instance holding the port and suggest another port. A dry run should report the clash and still list the rest. Instances that are disabled or have TCP/IP off should not count. If the check itself cannot be made, say so as skipped and continue. PCs without a clash should see no difference.

The run looks up exactly one instance. It reads the instance id for `instanceKey`, reports "Find SQL Server on this PC" as Ok, and goes straight on to build the TCP, IPAll and MSSQLServer keys for that id. The names of the other installed instances are read only in the branch where the wanted one is missing, and there only to write a hint. So when the instance is found, nothing asks whether a neighbour already has the port the user typed.

That matters because a TCP port belongs to one listener. A shop PC with an older default instance beside a newer Express one is an ordinary arrangement, and 1433 is the port both are likely to want. If both are set to it, whichever service starts second cannot listen there. The user would then probably see a failed restart, or tills reaching the wrong server, with nothing pointing at the real cause.

The facts needed are already within reach. The key under Instance Names lists every installed instance by name with its id as data, and the TCP settings of any instance sit at the same relative path as those of the target. The same two registry reads used for the target can answer the question for its neighbours, so the system-admin interface needs nothing new.

The place for the check is directly after the instance is found, before the first key is built. Stopping there means a live run that meets a clash has written nothing. Putting it inside the step that fixes the port would be too late: by then TCP/IP may already have been switched on, and the later steps would still run against a server whose port was never settled. Choosing a different port silently is no better, because the user picked the number and the tills have to be told the same one.

A dry run is different. Its purpose is to list everything that would happen, so it reports the clash as Failed and goes on. The price is that a later line may still announce the wanted port as a planned change. I accept that, since the clash appears earlier in the same list and the user can read both. It also gets its own step id, `port-taken`, so that a screen keyed on ids does not overwrite the failure with a later result about the port.

Take a PC with MSSQLSERVER, id MSSQL16.MSSQLSERVER, TCP/IP on and TcpPort "1433", and a live run for SQLEXPRESS, id MSSQL16.SQLEXPRESS, on port 1433. Today the lookup yields MSSQL16.SQLEXPRESS, the instance step is Ok, and the run proceeds to its keys. With the check, the next result is Failed with the detail "Port 1433 is already set for SQL Server instance MSSQLSERVER on this PC.", the hint offers 1435, and the run returns.

The suggestion is 1435 and not 1434 because SQL Server uses 1434 itself, for the Browser and for its dedicated admin connection. `SuggestPort` counts upward from the wanted port, passing over 1434 and anything another counted instance holds. If the wanted port is 65535 it wraps round to 1433, so it never proposes an impossible number. It knows only about SQL Server instances, so the hint says "such as" and promises nothing about other programs.

With the same PC and port 1500, the neighbour's only port is 1433, nothing matches, and `PortConflictAsync` returns null. No step is added and the run continues exactly as it does now. I considered adding an Ok step for symmetry, but it would put a new line in every report for a situation most PCs never have. The tests I know of run the preparer dry, one of them against SQLEXPRESS while collecting the announced steps, and keeping quiet leaves such results alone unless their fake system registers a neighbour on the same port.

Reading a neighbour's port needs some care. TcpPort is text and may hold several ports separated by commas, so "1433,1500" has to count as both. TcpDynamicPorts matters too, because a non-zero number there is the port the instance last took and will probably be holding now. A "0" only asks for a dynamic port, so values that are not above zero are dropped, as are empty strings. A sorted set keeps an instance from being named twice when both values carry the same number.

Because a clash now ends a live run, a false alarm costs more than a missed one, and several neighbours have to be left out. The target itself is recognised by its id, without regard to case, so typing "sqlexpress" does not make the instance clash with itself. An instance whose Enabled value is not 1 does not listen on TCP. One with ListenOnAllIPs at 0 ignores its IPAll ports, so the numbers stored there prove nothing. Ports set per address in that last arrangement remain unchecked, which is no worse than today.

A leftover instance from a previous till program is the other likely false alarm. Its registry values can survive long after anyone uses it, and if its service is disabled it cannot take the port. So I ask for the service start type and skip the neighbour when it is DISABLED. A service set to manual start still counts, because anyone can start it, and so does one whose start type cannot be read. The hint tells the user that disabling an unused instance is a valid way out, which matches what the check accepts. The service is queried only after ports have been found, so an instance with none costs no extra process.

The check can fail for reasons that have nothing to do with a clash, such as a registry read that throws. Stopping for that would break preparations that work today. The class already describes things the PC cannot do as Skipped, so an exception becomes a Skipped step with the message and a hint to compare ports by hand, and the run goes on. Only a Failed result in a live run returns early, and the call site tests for both conditions.

Two pieces of text need attention along the way. The Instance Names path is spelled out twice and would now be needed in more places, so it becomes a constant built on `SqlRoot`, and the TCP path moves into `TcpKey` so the target and its neighbours cannot drift apart. Both produce the same strings as before. The header comment lists the only reasons a run ends early, which would no longer be true, so the clash joins that list.

Tests should pin a live run with a neighbour on the wanted port: the last step is Failed, its detail names the neighbour, its hint contains 1435 for 1433, and the fake system records no registry write. A dry run on the same setup should contain the failure and still carry later steps. Beyond that, I want cases for a comma-separated list, a disabled service, TCP/IP off, the target typed in another case, and a registry read that throws and yields Skipped. A neighbour on a different port should add no step at all.

@@ -6,8 +6,10 @@
  * these can raise a shared needsServiceRestart flag. That flag drives the service step, which runs
  * before the database step so the connection meets the restarted server; the firewall step runs
  * last. Every result passes through one local callback that appends it to the outcome, writes it
- * to the change log and raises StepCompleted. Only bad inputs, a missing instance, or missing
- * admin rights in a live run end the run early.
+ * to the change log and raises StepCompleted. Only bad inputs, a missing instance, or, in a live
+ * run, missing admin rights or a port that another SQL Server instance on this PC already claims
+ * end the run early. The port is compared before the first registry write, so a run stopped by
+ * such a clash has changed nothing.
  */
 namespace RetailPOS.Network.ServerSetup;
 
@@ -18,6 +20,9 @@
 ///
 /// Optional steps that this PC can't take (no Browser service, say) are reported as
 /// Skipped rather than failed, because a fixed port means we never needed them.
+///
+/// A port that another SQL Server instance on this PC is already set to use is
+/// reported before anything is changed, because two instances cannot share it.
 /// </summary>
 public sealed class ServerPreparer
 {
@@ -26,6 +31,11 @@
     /// built by appending the instance id to it.
     /// </summary>
     private const string SqlRoot = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+    /// <summary>
+    /// Lists the installed instances: each value name is an instance name and its data is the
+    /// instance id.
+    /// </summary>
+    private const string InstanceNamesKey = SqlRoot + @"\Instance Names\SQL";
     /// <summary>
     /// Prefix for the SQL TCP and discovery firewall rule names, which are also how existing rules
     /// are found again on a later run.
@@ -115,14 +125,13 @@
         // Maps the instance name (MSSQLSERVER for the default instance) to the instance id used as
         // the folder name under SqlRoot. The "as string" cast yields null when the value is
         // missing.
-        var instanceId = _sys.ReadRegistry(
-            @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", instanceKey) as string;
+        var instanceId = _sys.ReadRegistry(InstanceNamesKey, instanceKey) as string;
 
         if (string.IsNullOrEmpty(instanceId))
         {
             // When the instance is not found, the installed names are listed so the user can pick
             // one. An empty list means no instance is registered at all.
-            var installed = _sys.ReadRegistryValueNames(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL");
+            var installed = _sys.ReadRegistryValueNames(InstanceNamesKey);
             var hint = installed.Length == 0
                 ? "SQL Server is not installed on this PC. Install SQL Server (Express is free) from the technician's USB, then press Prepare again."
                 : "Instances found on this PC: " + string.Join(", ", installed) + ". Choose one of them as the instance name.";
@@ -134,10 +143,19 @@
         // point inside that instance's own registry folder.
         Add(new StepResult("instance", "Find SQL Server on this PC", StepStatus.Ok, $"Found instance {instanceKey} ({instanceId})."));
 
-        // For an instance id ID this becomes SOFTWARE\Microsoft\Microsoft SQL
-        // Server\ID\MSSQLServer\SuperSocketNetLib\Tcp. IPAll sits under it and the login mode sits
-        // under MSSQLServer.
-        var tcpKey = $@"{SqlRoot}\{instanceId}\MSSQLServer\SuperSocketNetLib\Tcp";
+        // ------------------------------------------------- port taken by another instance
+        // Checked before the first registry write, so a live run that stops here has changed
+        // nothing. Without a clash no step is reported.
+        if (await PortConflictAsync(o, instanceId, ct) is { } conflict)
+        {
+            Add(conflict);
+            // A dry run goes on so the report can still list what would change. A Skipped result
+            // means the check could not be made, which is no reason to stop.
+            if (conflict.Status == StepStatus.Failed && !o.DryRun) return outcome;
+        }
+
+        // IPAll sits under the instance's TCP key and the login mode sits under MSSQLServer.
+        var tcpKey = TcpKey(instanceId);
         var ipAllKey = tcpKey + @"\IPAll";
         var mssqlKey = $@"{SqlRoot}\{instanceId}\MSSQLServer";
 
@@ -258,6 +276,93 @@
 
         return outcome;
     }
+
+    // ----------------------------------------------------------- port conflict
+
+    /// <summary>
+    /// Failed when another instance on this PC is set to the wanted port, Skipped when that could
+    /// not be found out, and null when there is no clash.
+    /// </summary>
+    private async Task<StepResult?> PortConflictAsync(ServerPrepareOptions o, string instanceId, CancellationToken ct)
+    {
+        const string id = "port-taken", title = "Port not used by another instance";
+        try
+        {
+            var taken = await OtherInstancePortsAsync(instanceId, ct);
+            var holders = taken.FindAll(t => t.Port == o.TcpPort).ConvertAll(t => t.Instance);
+            if (holders.Count == 0) return null;
+
+            return new StepResult(id, title, StepStatus.Failed,
+                $"Port {o.TcpPort} is already set for SQL Server instance {string.Join(", ", holders)} on this PC.",
+                $"Choose another port, such as {SuggestPort(o.TcpPort, taken)}, then press Prepare again. " +
+                "If the other instance is no longer used, set its service to Disabled in Services (services.msc) instead.");
+        }
+        catch (Exception ex)
+        {
+            return new StepResult(id, title, StepStatus.Skipped, ex.Message,
+                "If this PC has more than one SQL Server instance, compare their ports in SQL Server Configuration Manager.");
+        }
+    }
+
+    /// <summary>
+    /// Every port that the other instances on this PC are set to use, one entry per instance and
+    /// port. Instances that cannot be listening on their IPAll ports are left out.
+    /// </summary>
+    private async Task<List<(string Instance, int Port)>> OtherInstancePortsAsync(string instanceId, CancellationToken ct)
+    {
+        var taken = new List<(string Instance, int Port)>();
+        foreach (var name in _sys.ReadRegistryValueNames(InstanceNamesKey))
+        {
+            // The instance being prepared is recognised by its id, so the way its name was typed
+            // does not matter.
+            if (_sys.ReadRegistry(InstanceNamesKey, name) is not string otherId || otherId == "" ||
+                otherId.Equals(instanceId, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // With TCP/IP off the instance holds no port, and with ListenOnAllIPs at 0 it ignores
+            // the IPAll values read below.
+            var otherTcpKey = TcpKey(otherId);
+            if (AsInt(_sys.ReadRegistry(otherTcpKey, "Enabled")) != 1) continue;
+            if (AsInt(_sys.ReadRegistry(otherTcpKey, "ListenOnAllIPs")) == 0) continue;
+
+            // Both values are text and may list several ports, as in "1433,1500". A dynamic value
+            // of 0 only asks for a dynamic port; any other number is the port last taken.
+            var ports = new SortedSet<int>();
+            foreach (var valueName in new[] { "TcpPort", "TcpDynamicPorts" })
+            {
+                var stored = _sys.ReadRegistry(otherTcpKey + @"\IPAll", valueName) as string ?? "";
+                foreach (var part in stored.Split(','))
+                    if (int.TryParse(part, out var number) && number > 0) ports.Add(number);
+            }
+            if (ports.Count == 0) continue;
+
+            // A disabled service cannot take the port. One whose start type is unknown still
+            // counts.
+            var service = name.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase) ? name : "MSSQL$" + name;
+            if (await StartTypeAsync(service, ct) == "DISABLED") continue;
+
+            foreach (var port in ports) taken.Add((name, port));
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// The next port above the wanted one that no other instance is set to use, starting again at
+    /// 1433 after 65535. Port 1434 is passed over because SQL Server uses it for the Browser and
+    /// its dedicated admin connection.
+    /// </summary>
+    private static int SuggestPort(int wanted, List<(string Instance, int Port)> taken)
+    {
+        var port = wanted;
+        do port = port >= 65535 ? 1433 : port + 1;
+        while (port == 1434 || taken.Exists(t => t.Port == port));
+        return port;
+    }
+
+    /// <summary>
+    /// For an instance id ID this is SOFTWARE\Microsoft\Microsoft SQL
+    /// Server\ID\MSSQLServer\SuperSocketNetLib\Tcp.
+    /// </summary>
+    private static string TcpKey(string instanceId) => $@"{SqlRoot}\{instanceId}\MSSQLServer\SuperSocketNetLib\Tcp";
 
     // ---------------------------------------------------------------- services
 
